The delete dialog reports its "destroy permanently" and "delete local copies" boxes even when the user cancels. A caller that reads them without first checking how the dialog closed could act on choices the user backed out of. After a cancel, both should read as not chosen.

Both choice properties just return the check box state, and the doc comment says so outright: they report the box regardless of which button closed the dialog. The caller builds its command from `dialog.Permanently ? cmdDestroy : cmdDelete` and then branches on `dialog.DeleteLocally`. It probably checks the result of `ShowDialog` first, but nothing in the dialog enforces that. A user who ticks "Destroy permanently" and then presses Escape has plainly declined, yet `Permanently` still answers true. For a destructive option, that is the wrong default for the dialog's own answer.

The smallest fix that keeps the dialog's shape is to make each getter also require that the form closed with OK, so it returns `DialogResult == DialogResult.OK && cbPermanently.Checked`, and the same for the local box. I could copy the states into fields when the form closes, but that needs an override and two fields, and it adds nothing the live read does not already give. The boxes are still read on every call. Because `Form.DialogResult` holds the closing result after `ShowDialog` returns, the check is cheap and exact. Inside the form, the name `DialogResult` refers both to the property and to the enum, which C# resolves without qualification.

Edge cases: closing with the title-bar close box gives Cancel, so both properties read false, as they do after Escape and the Cancel button. While the dialog is still open, the result is None and both read false, but callers only read them after closing. OK with both boxes unchecked still gives false and false, as today. The header comment and the `Permanently` doc comment both describe the old behaviour, so both need rewording, and `DeleteLocally` gets a doc comment of its own.

Examples: with the permanent box checked and Cancel pressed, `Permanently` is true today and false afterwards. With the permanent box checked and OK pressed, it is true both before and after. A test should tick both boxes, cancel, and assert that both properties are false, then repeat the run with OK and assert true.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to delete the selected items, with two options that both start unchecked: destroy
  * permanently, and delete the local copies too. After the dialog closes with OK (Enter) or Cancel
- * (Escape), Permanently and DeleteLocally report the check boxes.
+ * (Escape), Permanently and DeleteLocally report the check boxes if it closed with OK; after a
+ * cancel both are false.
  */
 using System;
 using System.Drawing;
@@ -132,22 +133,25 @@
     #endregion
 
     /// <summary>
-    /// This is read from the check box on each call, not stored. It reports the box's state
-    /// regardless of which button closed the dialog.
+    /// This is read from the check box on each call, not stored. It is true only if the dialog
+    /// closed with OK and the box is checked; after Cancel, Escape or the close box it is false.
     /// </summary>
     public bool Permanently
     {
       get
       {
-        return cbPermanently.Checked;
+        return DialogResult == DialogResult.OK && cbPermanently.Checked;
       }
     }
 
+    /// <summary>
+    /// True only if the dialog closed with OK and the local copies box is checked.
+    /// </summary>
     public bool DeleteLocally
     {
       get
       {
-        return cbDeleteLocally.Checked;
+        return DialogResult == DialogResult.OK && cbDeleteLocally.Checked;
       }
     }
   }
